NinePatchButton repeats the same guarded blocks in several places. The Source, PressedSource and DisabledSource setters and the bitmap update each check by hand that a background part exists before giving it an image. The press and release handlers each carry their own copy of the code that raises an event. Any change to how a background is filled or an event is raised has to be made several times and can easily drift apart. Please remove this duplication and flatten the bitmap update, with no change in images, tints, event order or public members.

The awkwardness is in two small patterns that keep coming back. The first is "if this background part exists, give it a Uri", which stands in the setters of Source, PressedSource and DisabledSource and again in UpdateBitmaps. The second is "copy the event into a local, check it for null, call it with a new PressedEventArgs", which stands in both OnButtonPressed and OnButtonReleased. Nothing is broken by this today, but the same rule is written out in full each time.

The guard itself is necessary. The comment in the Source setter says why: before the template is applied the element is null and only the dependency property is stored. So I can't drop the check; I can only give it one home. A method that takes a background part and a Uri, and does nothing when the part is null, covers all three setters with one call each.

UpdateBitmaps is the place where the repetition costs the most. It wraps the whole pressed-image decision in a null check, so the interesting condition, TintSourceOnPressed with a null PressedSource and a non-null Source, sits one level deeper than it needs to. Each branch then writes a Source and a TintColor to the same part. If the shared method also accepts a tint, each branch becomes the choice of a Uri and a colour, and the outer check disappears.

I make the tint an optional nullable Color on that one method, ApplyBitmap, instead of writing two overloads. The setters today assign only Source and never touch TintColor, and that difference has to survive. If the method always wrote a colour, say white by default, then setting PressedSource would reset the tint as a side effect, which the present setter does not do by itself. With null meaning "leave the tint alone", the setters keep their narrower effect.

The order of writes inside ApplyBitmap matters enough to keep. Both branches of UpdateBitmaps set the image first and the colour second, so the method does the same. I don't know whether the image part reacts to each assignment immediately, though it probably does some work when its Source changes. Keeping the sequence means I don't need to find out in order to be sure that the result is the same.

Take a button whose template is applied, with Source pointing at a.png, PressedSource null and TintSourceOnPressed true. At present UpdateBitmaps gives the normal background a.png, then gives the pressed background a.png and a black whose alpha is lowered to 128. Under the new lines the first ApplyBitmap call writes a.png to the normal part and no tint, and the second writes a.png and the same half-transparent black to the pressed part.

Now let PressedSource become b.png with everything else equal. The condition fails because PressedSource is no longer null, so the present code writes b.png and Colors.White. The new else branch passes exactly those two values. White is still passed explicitly on every run of that branch, so moving away from the fallback still clears the dark tint, and the comment that explains this stays with the call.

There is one small difference when the pressed part is missing. Today the outer check skips the condition altogether, while the flattened version reads TintSourceOnPressed, PressedSource and Source before ApplyBitmap finds that there is no part. These are plain property reads, and nothing is assigned afterwards, so nobody outside can notice. I accept that in exchange for the flatter method; guarding the reads as well would bring back the nesting that I want to lose.

I considered going further and letting the setters rely only on the property change to fill the backgrounds. That looks tempting, because Source and PressedSource probably reach UpdateBitmaps through their change callback as well. But the setters also push the value when the same Uri is assigned again, and whether a repeated assignment matters to the image part would have to be checked. DisabledSource is also absent from UpdateBitmaps, so its setter has to push by itself in any case. The direct pushes therefore stay.

Looking at the PressedSource setter, I notice that it writes the raw value, even null, without considering the tint fallback. Assigning null while TintSourceOnPressed is on therefore ends with a null image on the pressed part until the next bitmap update. That may deserve its own look, but correcting it would alter what a caller gets, and this work is only about repetition. ApplyBitmap passes the null through just as the setter does now.

For the events I want the same treatment. RaisePressEvent takes the delegate and the pointer arguments and does the null check and the call. Passing the event as an argument reads it once, which is what the local variable does at present, so a handler that unsubscribes in between cannot turn the call into a null dereference. PressedEventArgs is still created only when somebody listens, and the sender is still the button.

The position of each raise is the part that must not move. In OnButtonPressed the release handlers are registered before PressedDown goes out, and the comment there relies on that. In OnButtonReleased the call to OnButtonCancel comes first, so the state is restored and the subscriptions are gone before Pressed is raised. Both calls to RaisePressEvent stand where the old blocks stand, so the event is also read at the same moment as before.

Callers should notice nothing. The dialog control creates a NinePatchButton and subscribes to Pressed, and the generated XAML type information assigns PressedSource, DisabledSource and TintSourceOnPressed through their setters. All of these names, types and accessors stay as they are, and both new methods are private. ApplyBitmap can be static because it works only on the part it is given, which also makes it plain that it reads no button state.

A test should pin down the values that reach the parts: with the fallback active, the pressed part has the normal Uri and an alpha of 128; after PressedSource is set and the bitmaps update, it has that Uri and white. Setting each of the three sources without a template should not throw. For the events, one press followed by one release should raise PressedDown once and then Pressed once, and a press and release without any subscriber should pass quietly.

@@ -120,10 +120,7 @@
 
                 // Before the template is applied the element is null and only the dependency
                 // property is stored; OnApplyTemplate pushes the value later.
-                if (defaultBackgroundElement != null)
-                {
-                    defaultBackgroundElement.Source = value;
-                }
+                ApplyBitmap(defaultBackgroundElement, value);
             }
         }
 
@@ -137,10 +134,7 @@
             {
                 SetValue(PressedSourceProperty, value);
 
-                if (pressedBackgroundElement != null)
-                {
-                    pressedBackgroundElement.Source = value;
-                }
+                ApplyBitmap(pressedBackgroundElement, value);
             }
         }
 
@@ -154,10 +148,7 @@
             {
                 SetValue(DisabledSourceProperty, value);
 
-                if (disabledBackgroundElement != null)
-                {
-                    disabledBackgroundElement.Source = value;
-                }
+                ApplyBitmap(disabledBackgroundElement, value);
             }
         }
 
@@ -325,30 +316,42 @@
         /// </summary>
         private void UpdateBitmaps()
         {
-            if (defaultBackgroundElement != null)
-            {
-                defaultBackgroundElement.Source = Source;
-            }
-
-            if (pressedBackgroundElement != null)
-            {
-                // The fallback needs all three conditions. With PressedSource set, or with Source
-                // null, the pressed image is PressedSource, which may be null.
-                if (TintSourceOnPressed && PressedSource == null && Source != null)
-                {
-                    pressedBackgroundElement.Source = Source;
-                    Color half_black = Colors.Black;
-                    // The alpha of 128 out of 255 makes a black of about half opacity.
-                    half_black.A = 128;
-                    pressedBackgroundElement.TintColor = half_black;
-                }
-                else
-                {
-                    pressedBackgroundElement.Source = PressedSource;
-                    // White is written every time, so switching back from the fallback also resets
-                    // the tint.
-                    pressedBackgroundElement.TintColor = Colors.White;
-                }
+            ApplyBitmap(defaultBackgroundElement, Source);
+
+            // The fallback needs all three conditions. With PressedSource set, or with Source
+            // null, the pressed image is PressedSource, which may be null.
+            if (TintSourceOnPressed && PressedSource == null && Source != null)
+            {
+                Color half_black = Colors.Black;
+                // The alpha of 128 out of 255 makes a black of about half opacity.
+                half_black.A = 128;
+                ApplyBitmap(pressedBackgroundElement, Source, half_black);
+            }
+            else
+            {
+                // White is written every time, so switching back from the fallback also resets
+                // the tint.
+                ApplyBitmap(pressedBackgroundElement, PressedSource, Colors.White);
+            }
+        }
+
+        /// <summary>
+        /// Gives a background part its image, and its tint when one is passed. Does nothing for a
+        /// null part, which is what the part getters return before the template is applied.
+        /// </summary>
+        private static void ApplyBitmap(NinePatchImage background, Uri source, Color? tint = null)
+        {
+            if (background == null)
+            {
+                return;
+            }
+
+            background.Source = source;
+
+            // Without a tint the part keeps the one it already has.
+            if (tint.HasValue)
+            {
+                background.TintColor = tint.Value;
             }
         }
 
@@ -360,12 +363,7 @@
             // release during a PressedDown handler is still caught.
             RegisterOnReleaseHandlers();
 
-            var handler = this.PressedDown;
-
-            if (handler != null)
-            {
-                handler(this, new PressedEventArgs(args));
-            }
+            RaisePressEvent(this.PressedDown, args);
         }
 
         private void OnButtonReleased(object sender, PointerRoutedEventArgs args)
@@ -374,8 +372,15 @@
             // presses again starts with clean subscriptions.
             OnButtonCancel(sender, args);
 
-            var handler = this.Pressed;
-
+            RaisePressEvent(this.Pressed, args);
+        }
+
+        /// <summary>
+        /// Calls the handlers of Pressed or PressedDown with this button as the sender. The
+        /// delegate is null while nobody has subscribed.
+        /// </summary>
+        private void RaisePressEvent(EventHandler<PressedEventArgs> handler, PointerRoutedEventArgs args)
+        {
             if (handler != null)
             {
                 handler(this, new PressedEventArgs(args));
